The flat list of workflow categories is wrong in several edge cases. Asking GetCategoriesList or GetListOfCats for all categories returns an empty list. Without that option, a nested category with a zero or negative OrderIndex is left out, yet its children still appear, although a hidden top-level category takes its children with it. Asking for the list without snippets drops only the first top-level snippet folder. We want "all" to include hidden categories, hidden categories to take their whole branch with them, and every snippet folder excluded at any depth on request, so pickers offer the right categories.

The flat category list comes from two methods working together. GetCategoriesList fetches the tree from the service, optionally takes out snippets, and hands the rest to GetListOfCats, which walks it and collects categories into one list. The two switches a caller has are all and withoutSnippets. Each of them goes wrong for some shape of tree, and the errors are silent: nothing throws, the list is simply too short or too long.

The most striking case is all set to true. The walk adds a category only under the condition !all && cat.OrderIndex > 0. With all true the first half is false for every category, so cats.Add never runs at any level. The recursion still happens, but each nested call has the same problem and returns nothing, so the AddRange appends empty lists. The switch that should widen the list empties it instead.

The second case is a hidden category below the top level. The condition guards only the Add. The check on WorkflowSubCategories.Count sits beside it, not under it, so a category with OrderIndex zero is skipped while its children are still visited. A child with a positive index is then added with no parent in the list. At the top level this does not happen, because the comment in GetCategoriesList says an OrderIndex filter is applied there first, and that filter takes the branch away.

The third case is withoutSnippets. The present lines use FirstOrDefault on tempCats to find a category flagged IsSnippetCategory and remove that single object. A second flagged category at the top level survives, and so does a flagged one nested under an ordinary category. If the service returns exactly one snippet folder at the root the result is right, which is probably the usual arrangement, but nothing in this code makes sure of it.

A small tree shows the first two cases. Let A have OrderIndex 1, with a child H at 0, and let H have a child X at 2. For a super admin, all false gives A and X today: H fails the test but the walk goes through it and picks up X. With all true the result is empty. Under the new condition, all false gives just A, since H is rejected together with what lies below it, and all true gives A, H, X in depth-first order.

For snippets, take top-level S1, A and S2, where S1 and S2 are flagged and A has a flagged child S3, all with OrderIndex 1. Asking for the list without snippets and with all false today removes S1 only, so a super admin gets A, S3, S2. After the change S1 and S2 go at the top level and S3 goes when A's children are filtered, which leaves A alone. That is what the parameter name promises.

For the walk I put both the Add and the descent under one condition, all || cat.OrderIndex > 0. That settles the first two cases together, because the same test decides whether a category is listed and whether its branch is entered. I keep the comparison in its positive form instead of inverting it to an early continue, so the boundary stays exactly where it is: 1 is shown, 0 and -1 are hidden when all is false.

An alternative is to prune the tree in GetCategoriesList before the walk. RemoveCatsNegativeIndex appears to do that kind of pruning already. But GetListOfCats is public and takes any tree, so a direct caller would still get orphaned children from it. It would not help with all set to true either, since the walk itself refuses to add anything there. Fixing the walk covers both ways in, and the top-level filter in GetCategoriesList can stay, as it merely does early what the walk would do anyway.

Snippets are different, because the walk has no parameter for them and I don't want to change the signature of GetListOfCats. A small recursive helper, RemoveSnippetCats, fits better: it builds a list of the kept categories and, for each one with children, replaces WorkflowSubCategories by the filtered version. A flagged category is skipped before its children are looked at, so its subtree goes with it, just as removing the root snippet folder takes its contents away today.

The helper changes the categories it is given, which would matter if the tree were shared. Here it is not: tempCats comes straight from client.GetWorkflows in the same method, and only this call uses it. The helper's summary still says that the tree is changed, so nobody later passes in one that a page is holding on to. I make it internal, as only this program needs it and a test can still reach it.

The permission side stays as it is. GetListOfCats notes that super admins skip the filtering, and for everyone else the category structure is narrowed before the loop runs. That means all set to true does not hand a restricted user more than their mapped categories; it only stops OrderIndex from hiding them. I spell this out in the new summary, because "all" could easily be read as overriding permissions, and a later reader might loosen the filter on that assumption.

The caller I know of is the permissions page, which loops over GetCategoriesList(false, false). It is not touched by the snippet change or by the all change, but it does lose children of a nested hidden category. I think that is right, since a top-level hidden category already behaves that way. What still has to be checked is whether the page saves its whole set of ticked categories, because then a mapping for such a child could be dropped on the next save.

Some inputs must come out the same. A tree with only positive indexes and no snippet flag gives the same list in the same order, parent first and then its children, so A(1) with child B(2) and sibling C(1) still yields A, B, C. A category with no children is added and not descended into. An empty tree gives an empty list. With withoutSnippets left at its default, flagged categories remain in the list, subject to the same OrderIndex rule as any other.

Tests should pin the walk and the helper separately. For the walk, the A, H, X tree with both values of all is enough to catch either fault, plus a case with OrderIndex exactly 0 and one with -1. For the helper, the S1, A, S2 tree with S3 under A covers the sibling and the nested folder, and an unflagged child of a flagged category shows that the branch goes as a whole. GetListOfCats calls UserIsSuperAdmin, so its tests probably need a super admin session or a stand-in for that lookup, while the helper needs neither.

@@ -436,6 +436,30 @@
 			return subcats;
 		}
 
+		/// <summary>
+		/// Drops every category flagged IsSnippetCategory, at this level and at all levels below.
+		/// A dropped category takes its whole subtree with it. The subcategory lists of the kept
+		/// categories are replaced, so the tree passed in is changed.
+		/// </summary>
+		/// <param name="catStructure">The categories of one level, with their subcategories.</param>
+		internal static List<WorkflowCategory> RemoveSnippetCats(List<WorkflowCategory> catStructure)
+		{
+			List<WorkflowCategory> kept = new List<WorkflowCategory>();
+			foreach (WorkflowCategory cat in catStructure)
+			{
+				if (cat.IsSnippetCategory)
+				{
+					continue;
+				}
+				if (cat.WorkflowSubCategories.Count > 0)
+				{
+					cat.WorkflowSubCategories = RemoveSnippetCats(cat.WorkflowSubCategories);
+				}
+				kept.Add(cat);
+			}
+			return kept;
+		}
+
 		public static List<WorkflowCategory> GetCategoriesForUser(int userId, string username, string domain, bool isAdmin)
 		{
 			try
@@ -504,8 +528,15 @@
 
 		/// <summary>
 		/// Unlike GetWorkflowsCategory, this returns a flat list built by GetListOfCats rather than
-		/// the tree.
-		/// </summary>
+		/// the tree. The list is empty after a logged failure.
+		/// </summary>
+		/// <param name="all">
+		/// True to include categories whose OrderIndex is zero or negative. False to leave them out
+		/// together with everything below them.
+		/// </param>
+		/// <param name="withoutSnippets">
+		/// True to leave out every snippet category, at any depth, together with its subcategories.
+		/// </param>
 		public static List<WorkflowCategory> GetCategoriesList(bool all, bool withoutSnippets = false)
 		{
 			try
@@ -513,16 +544,11 @@
 				using (AdministrationClient client = ServiceInterface.openConnection())
 				{
 					List<WorkflowCategory> tempCats = client.GetWorkflows(GlobalData.Instance.tenantId, GlobalData.Instance.tokenVal);
-					//remove snippets folder from the list.
+					//remove all snippets folders from the list, nested ones included.
 					if (withoutSnippets)
 					{
-						// Only the first top-level category flagged IsSnippetCategory is removed.
-						// Nested snippet categories stay.
-						var snippetsCat = tempCats.FirstOrDefault(x => x.IsSnippetCategory);
-						if (snippetsCat != null)
-						{
-							tempCats.Remove(snippetsCat);
-						}
+						// The tree was just fetched for this call, so it can be changed freely.
+						tempCats = RemoveSnippetCats(tempCats);
 					}
 					if (!all)
 					{						
@@ -540,6 +566,16 @@
 			return new List<WorkflowCategory>();
 		}
 
+		/// <summary>
+		/// Flattens a category tree into one list, each category followed by its subcategories.
+		/// The permission filter for users who are not super admins applies whatever the value of
+		/// all is.
+		/// </summary>
+		/// <param name="catStructure">The categories of one level, with their subcategories.</param>
+		/// <param name="all">
+		/// True to ignore OrderIndex. False to skip categories whose OrderIndex is zero or negative,
+		/// together with everything below them.
+		/// </param>
 		public static List<WorkflowCategory> GetListOfCats(List<WorkflowCategory> catStructure, bool all)
 		{
 			List<WorkflowCategory> cats = new List<WorkflowCategory>();
@@ -572,13 +608,18 @@
 			}
 			foreach (WorkflowCategory cat in catStructure)
 			{
-				// With all set to false, a category is added only if its OrderIndex is positive,
-				// and its subcategories are appended right after it, in depth-first order.
-				// Example: A(1) with child B(2), followed by A's sibling C(1), yields A, B, C.
-				if (!all && cat.OrderIndex > 0)
+				// With all set to false, a category is added only if its OrderIndex is positive.
+				// A hidden category hides its whole branch, so its subcategories are not visited
+				// and cannot turn up in the list without their parent.
+				if (all || cat.OrderIndex > 0)
+				{
+					// Subcategories are appended right after their parent, in depth-first order.
+					// Example: A(1) with child B(2), followed by A's sibling C(1), yields A, B, C.
+					// If B were 0, the result would be A, C, or still A, B, C with all set to true.
 					cats.Add(cat);
-				if (cat.WorkflowSubCategories.Count > 0)
-					cats.AddRange(GetListOfCats(cat.WorkflowSubCategories, all));
+					if (cat.WorkflowSubCategories.Count > 0)
+						cats.AddRange(GetListOfCats(cat.WorkflowSubCategories, all));
+				}
 			}
 			return cats;
 		}
